The override list accepts only commas between entries. A list written one entry per line, which is the natural way to keep a longer list in a config file, is rejected. For example, "Foo=nokey" and "bar=blocked" on two lines fail as a single invalid entry. Line breaks should separate entries just as commas do. Every list that parses today must give the same result, and the entry limit must keep its meaning.

Today `TentarLerSobrescricoes` splits the raw text only on ','. Each piece is trimmed, so a line break at the very start or end of a piece is harmless. A break between two entries stays inside one piece, though. With "Foo=nokey\nbar=blocked", the single piece has two '=' signs, so `IndexOf('=')` differs from `LastIndexOf('=')` and the call fails with "invalid entry: " followed by the whole text. A one-per-line list therefore works only if a comma also sits between every two lines. That is easy to get wrong and gives a confusing error.

The obvious route is to split on both ',' and '\n' in one call. That changes the entry count for text that already passes. "a=b,\nc=d" gives two pieces today, but it would give three with a combined split, because of the empty piece between the comma and the break. A list near `MaxEntradas` that uses comma plus newline could then start failing the limit check. To avoid that, I keep the comma split and its limit check exactly as they are. Then I split each comma piece on '\n' only after trimming it. Trimming already removes breaks that sit next to a comma, so any text whose entries hold no break inside them produces the same number of pieces. A blank piece still becomes one empty piece, because `"".Split('\n')` yields a single empty string. The gathered list is checked against `MaxEntradas` again as it grows, with the same error text. Both limits are still checked before any entry is parsed, so the existing comment stays true.

Carriage returns need handling. I fold "\r\n" into "\n" first, then turn any lone '\r' into '\n'. Otherwise a lone '\r' would not separate entries at all. `MaxCaracteres` is still checked on the raw text before this folding, so that limit is unchanged. A blank line becomes an empty piece and is skipped like ",,". The comment on the skip now says so. The loop now runs over a `List<string>`, so its bound becomes `Count`. Indexing and `Trim()` on each entry work as before.

The canonical form stays comma-joined and sorted. A one-per-line list and its comma version give the same `canonico`, and the calling policy code sees no change in format. Error texts stay the same, and so do duplicate detection, key normalization and the handling of "default".

Examples: "Foo=nokey\nbar=blocked" now returns true with canonical "bar=blocked,Foo=nokey", where today it fails with "invalid entry". "Foo=nokey,\r\nbar=blocked" succeeds both today and afterwards, with two pieces each time. A test should pin down LF, CRLF and lone CR input, a blank line in the middle, and mixed comma and newline lists. It should also check that a duplicate split across lines is still reported, and that 1024 entries written one per line pass while 1025 fail.

@@ -1,6 +1,7 @@
 /*
- * Parses a comma-separated list of item=key overrides into a case-insensitive rule map plus a
- * canonical text form. Parsing is all-or-nothing: the first bad entry sets erro and returns false
+ * Parses a list of item=key overrides, separated by commas or line breaks, into a
+ * case-insensitive rule map plus a canonical comma-separated text form. Parsing is
+ * all-or-nothing: the first bad entry sets erro and returns false
  * with regras left null. Each item must be known to OfficialCatalog and appear only once. Each key
  * is normalized by TentarNormalizarChave, and entries whose key is "default" are checked but not
  * kept.
@@ -34,18 +35,32 @@
 
             Dictionary<string, string> resultado = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             HashSet<string> vistos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            string[] entradas = bruto.Split(',');
-            if (entradas.Length > MaxEntradas)
+            // Line breaks separate entries as commas do, so a list may be written one entry per
+            // line. Each comma piece is trimmed before it is split on breaks, so a break next to a
+            // comma adds no piece: "a=b,\nc=d" counts as two entries, not three.
+            string[] pedacos = bruto.Replace("\r\n", "\n").Replace('\r', '\n').Split(',');
+            if (pedacos.Length > MaxEntradas)
             {
                 erro = "the list exceeds " + MaxEntradas + " entries";
                 return false;
             }
 
-            for (int i = 0; i < entradas.Length; i++)
+            List<string> entradas = new List<string>(pedacos.Length);
+            for (int p = 0; p < pedacos.Length; p++)
+            {
+                entradas.AddRange(pedacos[p].Trim().Split('\n'));
+                if (entradas.Count > MaxEntradas)
+                {
+                    erro = "the list exceeds " + MaxEntradas + " entries";
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < entradas.Count; i++)
             {
                 string entrada = entradas[i].Trim();
-                // Empty pieces, such as those from a trailing comma or ",,", are skipped rather
-                // than rejected.
+                // Empty pieces, such as those from a trailing comma, ",," or a blank line, are
+                // skipped rather than rejected.
                 if (entrada.Length == 0)
                     continue;
 
